When a change to a transaction-aware collection fails, the caller gets little help and can lose data. A change refused outside a transaction always gives the same vague sentence; it should say which change was refused, on what collection, why, and what to do about it. `AddRange` should read its whole input first, so a failing input leaves the contents untouched, a null one is reported as a null argument, and a collection can be appended to itself. If one collection fails during rollback, the others must still be rolled back, with all failures then reported in one `InvalidOperationException`.

I start from what happens when something goes wrong while a tracked collection changes. Three spots handle that badly: the refusal when no transaction is open, the range insert when its input fails halfway, and the rollback loop when one collection throws. They belong together, because each decides whether a failed change can be understood and undone.

The refusal comes from `ValidateIsInTransaction`. It throws `InvalidOperationException` with one fixed text, "Model is not in transaction and is not detached from transaction manager", whichever mutator calls it. Inserting, replacing, clearing and removing all produce the same words. The sentence is also hard to parse: it packs a cause and a hint about a way out into one double negative, and it gives neither the item type nor the index involved.

Take a collection of `TestItem` holding one item, with no transaction open on its model, and insert a second item at index 1. Today the caller reads only the fixed sentence. With the new lines the text is "Cannot insert an item at index 1: the collection of TestItem (1 item(s)) is tracked, but its model is not in a transaction. Begin a transaction on the model first, or detach the collection from the transaction manager if it no longer needs undo/redo." That names the change, the collection and both remedies.

To get there, each mutator has to say what it is about to do. I let the check take a format string and its arguments rather than a finished string, so the text is composed only when the change is refused. The cost on the successful path is a small argument array, which is nothing next to the full copy of the list taken on the very next line. Using the caller's method name instead would be less work, but `InsertItem` or `SetItem` says little to somebody who wrote `Add` or used the indexer, and it would drop the index.

There is a second possible cause for the refusal: the transaction manager itself may be absent. `isModelInTransaction` probably answers false in that case as well, and advice to begin a transaction would then be useless. So the new check tells the two apart and offers only the remedy that can work. The exception type stays `InvalidOperationException`, so code that catches it keeps working. Only code that compares the message text would notice, and rewording that text is the point here.

`AddRange` has the more serious problem. In the journaled branch it copies the current contents, then inserts while it enumerates the input, and only after the loop calls `createSnapshot`. If the input throws in the middle, the items read so far are already in the collection, but the copy of the earlier contents is never registered. The transaction then has no before-state for this change, and a rollback cannot bring the old contents back.

The simplest input that triggers this is the collection itself. Say it holds a and b inside a transaction and someone calls `collection.AddRange(collection)`. The first step inserts a at the end, which gives a, b, a. The next step of the enumerator sees a modified list and throws. The contents stay at a, b, a with no snapshot registered. If the caller catches the exception and makes another change, that change copies a, b, a as the state to return to. With the new lines the input is copied first, so the loop runs over a separate list and the result is a, b, a, b with a, b registered as the earlier state.

One alternative is to wrap the loop in try/finally and always call `createSnapshot`. That repairs the rollback, but it still leaves half a range in the collection until somebody rolls back, and it does nothing for the unjournaled branch, which takes no snapshot of its own. Reading the whole input first makes both branches all-or-nothing with respect to the input. The price is one temporary list per call. The undo and redo action also goes through `AddRange` with the lists it has stored, so it pays for that copy too, and I accept that.

The order inside the journaled branch matters. The transaction check stays first, so a refused call still never touches the input. The copy of the current contents comes next, and only then is the input read. A lazy input could conceivably change the collection while it is being enumerated, and taking the before-state first means the registered state is still the one from before the call. A null input now fails in the `List<T>` constructor with `ArgumentNullException`, where the `foreach` used to fail with `NullReferenceException`. Exceptions thrown by the input itself pass through unwrapped.

The rollback loop is the third spot. `OnRollback` removes the model's entry from `_modelToList` and then calls `list.Rollback()` on each collection in turn. The first exception ends the loop. `Rollback` probably notifies outside subscribers once the contents are restored, so a faulty subscriber is enough to cause it. Every collection after that one keeps its changed contents, and because the entry is already gone, nothing leads a later event back to them.

With three collections registered and the second one throwing "handler failed", today the third is never restored. The new loop catches the failure, goes on to the third, and throws at the end. For a transaction named Move the text reads "Rolling back collections of TestItem in transaction 'Move' raised 1 error(s); the remaining collections were still processed. Errors: InvalidOperationException: handler failed". The original exception is attached as the inner exception, so its stack trace survives.

I do consider swallowing the failures, and I consider throwing the first one again as it is. Swallowing hides a real fault from whoever asked for the rollback. Rethrowing the stored exception object resets its stack trace and says nothing about any further failures. `AggregateException` would fit, but it depends on the framework version the library targets, which still has to be checked, so I stay with `InvalidOperationException` and put every failure's type and message into the text. A caller that catches a particular type coming out of a rollback will now find it as the inner exception. How the transaction manager reacts to a throwing listener also has to be checked, though it already faces one today.

I leave one oddity alone. The mutators call `updateRevision` before the check, so a refused change probably still raises the revision. Existing tests assert exact revision values, and moving that call would be a separate decision about what the revision means, not about how errors are reported.

The tests should pin down each promise. An insert, a replace, a single removal, a range removal and a clear outside a transaction should each throw `InvalidOperationException` with their own wording and leave the contents as they are. An input that yields one item and then throws should leave the collection unchanged, both journaled and not. Appending a collection to itself and rolling back should give the original items. Finally, with two changed collections of one model and a throwing subscriber on the first, a rollback should restore both and then throw with the subscriber's exception inside.

@@ -256,10 +256,49 @@
                     _modelToList.Remove(transactionData.Model);
                 }
 
+                // The model key is already gone, so a collection skipped here would never be
+                // restored. A failure is therefore kept until every collection had its turn.
+                List<Exception> failures = null;
                 foreach (TransactionUndoRedoCollection<T> list in collectionsList)
                 {
-                    list.Rollback();
-                }
+                    try
+                    {
+                        list.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures != null)
+                    throw createRollbackException(transactionData.Name, failures);
+            }
+
+            /// <summary>
+            /// Reports all failures of one rollback together. The first one becomes the inner
+            /// exception; the type and text of every failure are listed in the message.
+            /// </summary>
+            private static InvalidOperationException createRollbackException(
+                string transactionName,
+                List<Exception> failures)
+            {
+                string[] errors = new string[failures.Count];
+                for (int i = 0; i < failures.Count; i++)
+                    errors[i] = failures[i].GetType().Name + ": " + failures[i].Message;
+
+                string message = string.Format(
+                    "Rolling back collections of {0} in transaction '{1}' raised {2} error(s); " +
+                    "the remaining collections were still processed. Errors: {3}",
+                    typeof(T).Name,
+                    transactionName,
+                    failures.Count,
+                    string.Join("; ", errors));
+
+                return new InvalidOperationException(message, failures[0]);
             }
 
             public void OnRollbackFailure(ITransactionData transactionData)
@@ -400,16 +439,23 @@
             {
                 // The first journaled change of a supported collection must happen inside a model
                 // transaction, or InvalidOperationException is thrown before anything changes.
-                ValidateIsInTransaction();
+                ValidateIsInTransaction("add a range of items");
                 List<T> snapshot = new List<T>(this);
-                foreach (T item in enumerable)
+
+                // The input is read completely before the first insert. If it throws halfway,
+                // the collection is still unchanged and no before-state is lost. It also allows
+                // the collection itself to be the input.
+                List<T> items = new List<T>(enumerable);
+                foreach (T item in items)
                     base.InsertItem(Count, item);
 
                 createSnapshot(snapshot);
             }
             else
             {
-                foreach (T item in enumerable)
+                // Read completely first, for the same reason as above.
+                List<T> items = new List<T>(enumerable);
+                foreach (T item in items)
                     base.InsertItem(Count, item);
             }
         }
@@ -432,7 +478,7 @@
             updateRevision();
             if (shouldCreateSnapshot())
             {
-                ValidateIsInTransaction();
+                ValidateIsInTransaction("remove up to {0} item(s) from index {1}", count, index);
                 List<T> snapshot = new List<T>(this);
                 for (int i = 0; i < count; i++)
                 {
@@ -468,7 +514,7 @@
             updateRevision();
             if (shouldCreateSnapshot())
             {
-                ValidateIsInTransaction();
+                ValidateIsInTransaction("insert an item at index {0}", index);
                 List<T> snapshot = new List<T>(this);
                 base.InsertItem(index, item);
                 createSnapshot(snapshot);
@@ -482,7 +528,7 @@
             updateRevision();
             if (shouldCreateSnapshot())
             {
-                ValidateIsInTransaction();
+                ValidateIsInTransaction("clear all items");
                 List<T> snapshot = new List<T>(this);
                 base.ClearItems();
                 createSnapshot(snapshot);
@@ -508,7 +554,7 @@
             updateRevision();
             if (shouldCreateSnapshot())
             {
-                ValidateIsInTransaction();
+                ValidateIsInTransaction("remove the item at index {0}", index);
                 List<T> snapshot = new List<T>(this);
                 base.RemoveItem(index);
                 createSnapshot(snapshot);
@@ -524,7 +570,7 @@
             updateRevision();
             if (shouldCreateSnapshot())
             {
-                ValidateIsInTransaction();
+                ValidateIsInTransaction("replace the item at index {0}", index);
                 List<T> snapshot = new List<T>(this);
                 base.SetItem(index, item);
                 createSnapshot(snapshot);
@@ -702,10 +748,39 @@
             _undoRedoManager = null;
         }
 
-        private void ValidateIsInTransaction()
-        {
-            if (!isModelInTransaction())
-                throw new InvalidOperationException("Model is not in transaction and is not detached from transaction manager");
+        /// <summary>
+        /// Refuses a journaled change that is made outside a transaction. The change is passed as
+        /// a format string with its arguments, for example "insert an item at index {0}", so the
+        /// text is composed only when the change is refused.
+        /// </summary>
+        private void ValidateIsInTransaction(string changeFormat, params object[] changeArgs)
+        {
+            if (isModelInTransaction())
+                return;
+
+            string reason;
+            string remedy;
+            if (_goliat == null || _goliat.TransactionManager == null)
+            {
+                // Without a manager no transaction can be started, so do not suggest one.
+                reason = "there is no transaction manager";
+                remedy = "Detach the collection from the transaction manager to change it without undo/redo.";
+            }
+            else
+            {
+                reason = "its model is not in a transaction";
+                remedy = "Begin a transaction on the model first, or detach the collection from the " +
+                         "transaction manager if it no longer needs undo/redo.";
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "Cannot {0}: the collection of {1} ({2} item(s)) is tracked, but {3}. {4}",
+                    string.Format(changeFormat, changeArgs),
+                    typeof(T).Name,
+                    Count,
+                    reason,
+                    remedy));
         }
 
         #endregion
